When the player looks at a socket holding a lit bulb, the tool prompt offers to remove it in the same white as for an unlit bulb, yet removal is refused. Until the gameplay tutorial has been passed, not even the unscrewing hint explains why, so the socket simply seems broken. The prompt should show that a lit bulb cannot be taken out right now by turning red, as it does when no suitable tool is equipped, whether or not a bulb is in hand. Wording, the refusal itself and all other prompts should stay as they are.

The socket has two halves that ought to agree and currently don't. ToggleBulb asks bulb.IsOn when a bulb is inserted and refuses a lit one, skipping BulbUpdated. GetToolPrompt never asks. It looks at whether SpawnedItem is a BulbItem and at BulbInserted, and in both cases where a bulb is inserted it sets ActionPrompt.actionColor to white and returns the HoldXToRemoveBulb text. So the prompt promises an action that the toggle is certain to reject.

The hint in the refusal path softens this only partly. It is guarded by TutorialManager.gameplayTutorialPassed, so a player still in the tutorial who holds the key on a lit bulb gets no response from this class at all. Even after the tutorial, the explanation comes only once the attempt has failed. The prompt is the place to say it beforehand, because it is what the player reads before deciding to hold the key.

The prompt already has a vocabulary for "not possible now": white for an available action, red for the missing tool. I want to reuse that for the lit bulb. A dedicated sentence telling the player to switch the light off first would be clearer still, but it needs a new translation key, and that text lives in data outside this class; a key without an entry would probably show up badly in some language. Red with the existing removal text needs nothing new and still names the action that is blocked.

To stop the two halves drifting apart again, I put the rule in one private property, IsRemovalBlocked, which is true when BulbInserted is set and bulb.IsOn is true. ToggleBulb uses it for its refusal and GetToolPrompt uses it for the colour. Inside ToggleBulb the check sits within the BulbInserted branch, so the extra condition there is always true and the refusal happens in exactly the same cases as today. I considered simply testing bulb.IsOn a second time in the prompt, but then a later change to what blocks removal would have to be remembered twice.

The present prompt branches first on the equipped item and then on the flag, which is why the removal text is written out twice with the same colour. Adding the lit case to that shape would mean making the same choice in both copies. I turn the order around: if a bulb is inserted, the removal prompt applies whatever is in the player's hand, and only an empty socket cares about the equipped item. That leaves three outcomes instead of four branches. The two texts that mention the "Use" key binding go through a small helper, GetUseKeyPrompt, so each call just names its translation key.

Take a lit bulb in the socket with a BulbItem equipped. Today the outer condition holds, the colour becomes white, BulbInserted is true, and the result is the HoldXToRemoveBulb text in white. With the new order the first branch is taken, IsRemovalBlocked is true, and the same text comes back with Color.red. With nothing suitable equipped the present else branch also gives white, and the new code gives red through the same single branch.

Now take an empty socket without a bulb in hand. Today it yields red and NoAppropriateToolEquiped; the new code passes over both conditions and ends at the same colour and key. With a BulbItem equipped and the socket empty, both versions give white and HoldXToInsertBulb. An unlit inserted bulb stays white with the removal text. The colour is assigned on every path before returning, which matters because actionColor is shared, and a red left over from another prompt must not leak into this one.

One new dependency is that the prompt now reads bulb when BulbInserted is true. The toggle already relies on that reference for an inserted bulb, so a socket without it could not be used anyway, and the property short-circuits for an empty socket, so bulb is not touched there. The inventory is no longer consulted when a bulb is inserted, which is harmless since the answer did not depend on it. Hands calls ToggleBulb only when BulbInserted is true, and BulbItem calls it as well; neither needs to change, and holding the key on a red prompt still reaches the hint. What remains to be checked is how often GetToolPrompt is called: if the text and colour are fetched only when the player's aim changes, a light switched off meanwhile would probably stay red until the next look.

A test should walk the combinations of inserted or empty, lit or unlit, and BulbItem equipped or not, and pin both the translation key and the colour for each. The lit cases should expect red and the removal key with either hand state, and a toggle in that state should leave BulbInserted true and raise no BulbUpdated. Switching the same bulb off and asking again should give white. The header comment lists what the prompt depends on, so it has to mention the lit state too.

@@ -1,8 +1,8 @@
 /*
  * Keeps track of whether a bulb sits in this socket and toggles it through Bulb's screw-in and
  * screw-out animations. A lit bulb cannot be removed. The tool prompt depends on whether a bulb
- * item is equipped and on the inserted flag. BulbUpdated is raised after each screw-in or unscrew,
- * but not when removal is refused.
+ * item is equipped, on the inserted flag and on whether the inserted bulb is lit. BulbUpdated is
+ * raised after each screw-in or unscrew, but not when removal is refused.
  */
 using HouseBuilder.Player;
 using UnityEngine;
@@ -14,12 +14,19 @@
 
     public event System.Action BulbUpdated;
 
+    // A lit bulb has to be switched off before it can come out. ToggleBulb and the tool prompt
+    // both go by this, so the prompt never offers a removal that would be refused.
+    private bool IsRemovalBlocked
+    {
+        get { return BulbInserted && bulb.IsOn; }
+    }
+
     public void ToggleBulb()
     {
         if (BulbInserted)
         {
             // A lit bulb is refused, and the early return also skips BulbUpdated.
-            if (bulb.IsOn)
+            if (IsRemovalBlocked)
             {
                 // The unscrewing hint appears only after the gameplay tutorial has been passed.
                 if (TutorialManager.gameplayTutorialPassed)
@@ -53,34 +60,30 @@
         BulbUpdated?.Invoke();
     }
 
+    // Translates a prompt that tells the player which key "Use" is bound to.
+    private string GetUseKeyPrompt(string translationKey)
+    {
+        return DependencyManager.translationManager.GetTranslationForKeyWithParameter(translationKey, PlayerInputBindingManager.GetKeyBind("Use"));
+    }
+
     public string GetToolPrompt()
     {
+        if (BulbInserted)
+        {
+            // Removal needs no tool, so the equipped item does not matter here. Red marks a lit
+            // bulb, which cannot be removed until it is switched off.
+            ActionPrompt.actionColor = IsRemovalBlocked ? Color.red : Color.white;
+            return GetUseKeyPrompt("HoldXToRemoveBulb");
+        }
+
         if (Singleton<InventoryController>.Instance.SpawnedItem is BulbItem)
         {
             ActionPrompt.actionColor = Color.white;
-            if (!BulbInserted)
-            {
-                return DependencyManager.translationManager.GetTranslationForKeyWithParameter("HoldXToInsertBulb", PlayerInputBindingManager.GetKeyBind("Use"));
-            }
-            else
-            {
-                return DependencyManager.translationManager.GetTranslationForKeyWithParameter("HoldXToRemoveBulb", PlayerInputBindingManager.GetKeyBind("Use"));
-            }
+            return GetUseKeyPrompt("HoldXToInsertBulb");
         }
-        else
-        {
-            // Without a bulb equipped, removing an inserted bulb is still offered; inserting one
-            // shows the red no-tool prompt.
-            if (BulbInserted)
-            {
-                ActionPrompt.actionColor = Color.white;
-                return DependencyManager.translationManager.GetTranslationForKeyWithParameter("HoldXToRemoveBulb", PlayerInputBindingManager.GetKeyBind("Use"));
-            }
-            else
-            {
-                ActionPrompt.actionColor = Color.red;
-                return DependencyManager.translationManager.GetTranslationForKey("NoAppropriateToolEquiped");
-            }
-        }
+
+        // An empty socket without a bulb equipped shows the red no-tool prompt.
+        ActionPrompt.actionColor = Color.red;
+        return DependencyManager.translationManager.GetTranslationForKey("NoAppropriateToolEquiped");
     }
 }
